Signal node comparison can contradict itself: when pins and other net items share a sorted list, three nodes can each sort before the next in a circle, and the hash-code tie-break can report the wrong sign. We need one consistent order, with pins ahead of everything else, so that sorted insertion and duplicate detection are reliable.

CompareSignalNodes picks its sort key per pair. Two pins go by designator and pin number, and every other pair, including a pin against a port, goes by net item id. Each rule is fine alone, but mixed they give no total order. Signal and SubNet both hand this comparer to lists that ignore duplicates. Those lists probably locate items by binary search, so a circular order can put a node in the wrong place or let a duplicate through.

Take pin U1-1 with id C, pin U2-1 with id A and a port with id B. Today U1-1 sorts before U2-1 by designator, U2-1 before the port by id, and the port before U1-1 by id, which is a circle. If pins always precede non-pins, the order is U1-1, U2-1, port, whichever pair is asked about first. Ordering everything by id would also be consistent, but it would lose the designator order among pins, which the summary states as intended. Grouping by kind keeps both existing rules inside their groups. The visible effect is that nodes in mixed lists can change position; lists of only pins or only non-pins keep their keys.

CompareByPointer, the tie-break on the subnets, has a related fault: it subtracts hash codes, and an int difference can wrap. For 2000000000 and -2000000000 the true difference is 4000000000, which in unchecked arithmetic becomes -294967296, so the larger value sorts first. With CompareTo the result is positive. Default hash codes are probably small and non-negative, so this matters mostly where GetHashCode is overridden. Signal also uses this comparer for its driver and target bit lists, which should need only the sign. Distinct objects with equal hash codes still give 0; that is documented behaviour and I leave it alone.

Both nodes' ObjectKind is now read every time, whereas today the second is read only when the first is a pin. A node without a net item would therefore fail here in one more case, though a first node without one already does. Tests should pin down the three-node example in every pairing, check that swapping arguments flips the sign, and cover hash codes at opposite ends of the int range.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Two pins are ordered by designator and pin number, and other pairs by net item id. A tie
+        /// Pins come before every other net item, so a list that mixes them has one consistent order.
+        /// Two pins are ordered by designator and pin number, and two non-pins by net item id. A tie
         /// then falls back to the two subnets' hash codes, so the same net item held by different
         /// subnets does not compare equal. A result of 0 marks two nodes as equal in the lists
         /// built with this comparer.
@@ -84,7 +85,15 @@
             int result = 0;
             if (object1 is SignalNode node1 && object2 is SignalNode node2)
             {
-                if (node1.NetItem.ObjectKind == TWorkspaceObjectId.eIdPin && node2.NetItem.ObjectKind == TWorkspaceObjectId.eIdPin)
+                bool node1IsPin = node1.NetItem.ObjectKind == TWorkspaceObjectId.eIdPin;
+                bool node2IsPin = node2.NetItem.ObjectKind == TWorkspaceObjectId.eIdPin;
+                if (node1IsPin != node2IsPin)
+                {
+                    // Pins and other items use different sort keys, so comparing across the two
+                    // groups by id could contradict the order within the pins.
+                    result = node1IsPin ? -1 : 1;
+                }
+                else if (node1IsPin)
                 {
                     result = InstanceUtils.CompareDesignatorAndPinNumbers((Pin)node1.NetItem, (Pin)node2.NetItem);
                 }
@@ -102,8 +111,9 @@
 
         public static int CompareByPointer(object object1, object object2)
         {
-            // The sign of the hash-code difference gives the order; equal hash codes give 0.
-            return object1.GetHashCode() - object2.GetHashCode();
+            // The hash codes are compared, not subtracted, because a difference beyond the int
+            // range wraps round and flips the order; equal hash codes give 0.
+            return object1.GetHashCode().CompareTo(object2.GetHashCode());
         }
 
         /// <summary>
